When a Click payment is confirmed for a delivery order, the payment check blocks until the background job finishes. That job writes the payment data into the order and then sends the fiscalization request. If either step is slow, the payment window freezes with no limit, even after the payment data has already been written.

Callers need a way to cap how long a delivery order waits for the payment data to be saved. If the cap runs out, the cashier should get a clear message and the payment should be reported as not yet done. Callers that set no cap should behave exactly as they do today.

Today `CheckClickPay` asks the merchant client for the payment status. On `Confirmed` it starts a `Task.Run` job that does two things in order. It writes a `ClickPaymentCustomData` into the order under the payment type's id, then sets the captured `saved` flag. After that it calls `PaymentFiscalization` and logs the result. Any exception inside the job is logged and swallowed. For an `IDeliveryOrder` the method calls `saving.Wait()` and returns `saved`. For any other order it returns `true` at once and leaves the job running.

The weakness is in the delivery branch. `saving.Wait()` has no bound, and it waits for the whole job, not just the write. So a delivery payment cannot be reported until the fiscalization round trip to the external service has also finished. Yet the code's own comment says the order counts as paid as soon as the data is written, and a failed fiscalization still counts as saved. The caller's thread sits there for as long as the job takes, and nothing can limit it.

I want an optional limit, passed as a trailing parameter `TimeSpan? saveTimeout = null` on `CheckClickPay`. I know of no other file that calls this method by name. A trailing optional parameter also keeps every existing call compiling and behaving the same. I would rather not make this a plugin-wide setting, because the right wait depends on where the check is made, and the caller knows that best.

To bound the wait on the write alone, I need a signal that fires when the write is done, separate from the job's own completion. A `TaskCompletionSource<bool>` does this. The job calls `TrySetResult(true)` right after `TrySetExternalData`, at the point where `saved = true` stands now. The catch block calls `TrySetResult(false)`. If the write throws, the signal carries `false`. If the write succeeds and fiscalization then throws, the second `TrySetResult` is a no-op and the signal stays `true`. This matches the current rule that a failed fiscalization still counts as saved, so the `saved` local is no longer needed.

The no-timeout path must not change. When `saveTimeout` is null or negative, the method still calls `saving.Wait()` on the whole job and then returns `savedSignal.Task.Result`. Once the job has finished, the signal is always set by one of the two branches, so this value equals what `saved` held before. The call also still waits through fiscalization, as it does today.

When a non-negative limit is given, the method waits on `savedSignal.Task` with that limit. If the signal arrives in time, it returns its value, and fiscalization carries on in the background, exactly as it already does for hall orders. If the limit runs out, the method logs a warning with the payment item id and the limit. It also shows an error message through `PluginContext.Operations.AddErrorMessage` for ten seconds, like the existing editor-lock message, and returns `false`. The job is not cancelled, so the write and fiscalization may still finish later.

Here are some example values. Take a delivery order where the write takes 1 second and fiscalization takes 30. Today the call returns `true` after about 31 seconds. With `saveTimeout` at 5 seconds it returns `true` after about 1 second. Now say the write itself takes 8 seconds. Today the call returns `true` after the full job. With a 5-second limit it returns `false` after 5 seconds and the cashier sees the message. With no limit, both examples behave exactly as now. A hall order never reaches the wait, so it still returns `true` at once.

There are some edge cases. `TimeSpan.Zero` means check once without blocking, which can be useful for a polling caller. A limit above `int.MaxValue` milliseconds makes `Wait` throw `ArgumentOutOfRangeException`. That lands in the existing general catch, which logs and returns `false`, so no new path is needed. There is also a real hazard after a timeout. If the caller polls `CheckClickPay` again while the first job is still running, a second write and a second fiscalization request start. The caller probably checks `PaymentClickCompleted` before polling again, which would hide this once the first write lands, but that still has to be checked. The message text asks the cashier to check again later rather than pay again.

Some comments also need fixing. The doc comment on `CheckClickPay` has to describe the new parameter, the timeout result and the null or negative meaning. The comment above `saved = true` talks about a flag that no longer exists, so it should describe the signal instead. The Russian comment above the delivery branch should mention that the wait can be limited.

Tests should cover the following. With no limit, a delivery order whose write succeeds still returns `true`, and one whose write throws still returns `false`. With a limit, a write slower than the limit gives `false` and shows the message. A write that finishes in time gives `true` even while fiscalization is still pending. A throwing fiscalization never turns a completed write into `false`.

@@ -33,7 +33,13 @@
         /// for Confirmed, and for delivery orders only after the payment data was written to the
         /// order. A null response or any exception gives false.
         /// </summary>
-        public static bool CheckClickPay(this IPaymentItem paymentItem, ClickPaymentCustomData customData, IOrder order, IOperationService operationService)
+        /// <param name="saveTimeout">
+        /// Upper bound for how long a delivery order waits for the payment data to be written.
+        /// Null or a negative value waits for the whole save and fiscalization job without limit.
+        /// Otherwise only the write is awaited; if it does not finish in time the user is told,
+        /// false is returned, and the write and fiscalization continue in the background.
+        /// </param>
+        public static bool CheckClickPay(this IPaymentItem paymentItem, ClickPaymentCustomData customData, IOrder order, IOperationService operationService, TimeSpan? saveTimeout = null)
         {
             try
             {
@@ -46,7 +52,9 @@
 
                 if (resp.PaymentStatus == PaymentStatus.Confirmed)
                 {
-                    var saved = false;
+                    // Completed with true once the payment data is written, or with false if the
+                    // write fails; fiscalization does not affect it.
+                    var savedSignal = new TaskCompletionSource<bool>();
                     var saving = Task.Run(() => 
                     {
                         try
@@ -65,25 +73,39 @@
                                 paymentItem.Type.Id.ToString(),
                                 externalData,
                                 operationService);
-                            // saved is set before fiscalization, so a failed fiscalization request
-                            // still counts as saved. If writing the data throws, no fiscalization
-                            // request is sent.
-                            saved = true;
+                            // The save is signalled before fiscalization, so a failed fiscalization
+                            // request still counts as saved. If writing the data throws, the signal
+                            // carries false and no fiscalization request is sent.
+                            savedSignal.TrySetResult(true);
                             var result = PluginContext.MerchantClient.PaymentFiscalization(order.ToFiscalRequest(resp.PaymentId));
 
                             Log.Information("Fiscalization request from 'click' service? return {FiscalResult}", result);
                         }
                         catch (Exception ex)
                         {
+                            savedSignal.TrySetResult(false);
                             Log.Error(ex, "Не удалось сохранить данные о платеже: {ErrorMessage}", ex.Message);
                         }
                     });
 
                     // Заказ доставки считается оплаченным, только когда данные платежа записаны в него; в зале окно ожидания не ждёт записи.
+                    // Если задан saveTimeout, ожидание записи ограничено им.
                     if (order is IDeliveryOrder)
                     {
-                        saving.Wait();
-                        return saved;
+                        if (saveTimeout == null || saveTimeout.Value < TimeSpan.Zero)
+                        {
+                            saving.Wait();
+                            return savedSignal.Task.Result;
+                        }
+
+                        if (!savedSignal.Task.Wait(saveTimeout.Value))
+                        {
+                            Log.Warning("Saving payment data for payment item {PaymentItemId} did not finish within {SaveTimeout}", paymentItem.Id, saveTimeout.Value);
+                            PluginContext.Operations.AddErrorMessage("Данные об оплате ещё записываются в заказ, пожалуйста повторите проверку позже.", TimeSpan.FromSeconds(10));
+                            return false;
+                        }
+
+                        return savedSignal.Task.Result;
                     }
 
                     return true;
